When the level-up popup closes, callers cannot trust or fully read how the run ended. GetResult only separates a confirm from everything else, so cancelling on step two and closing from step one look the same. A confirm pressed while a cancelled window is still shrinking turns the cancel into a success, and AfterPoint shows points as spent when nothing was confirmed, or keeps the previous run's value. The first exit should settle the outcome, callers should be able to tell the exits apart, the close notification should fire once, and AfterPoint should drop only for a confirmed run.

The popup has several ways out, and each one handles the ending on its own. Step two's confirm callbacks set is_result to true and call OnClose, its cancel callbacks only call OnClose, the free close button calls OnClose and then env, and the first awakening callback plays a sound and calls OnClose. The only record of which path was taken is one bool, and only the confirm path ever writes true to it.

Closing is not instant. The tween runs in reverse, and only when it finishes is the window hidden and is_end set. Callers poll isEndCheck and then read GetResult, so the answer they get is whatever is_result holds at the end of the shrink, not what the player chose when the shrink began. In between, nothing in these callbacks refuses a second press.

Take a player with 120 points who picks an upgrade costing 30, reaches step two and presses cancel, then touches confirm while the window is shrinking. Today the cancel callback calls OnClose, then the confirm callback sets is_result to true and calls OnClose again. If both presses get through, GetResult returns true after the close and the caller probably goes on to request the level-up. The player cancelled, and the popup reports success.

The points have a related fault even without a second press. ShowTake2 sets _AfterPoint to _BeforePoint minus UsePoint as soon as step two opens, which gives 90 in the same example. A plain cancel leaves it at 90 although nothing was spent. Show never touches _AfterPoint either, so a reused controller shown with 200 points and closed from step one still reports 90 next to a BeforePoint of 200.

The third gap is that false means too much. A player who backs out at the confirmation and one who closes the popup straight away both give false from GetResult. A caller that wants to treat them differently has nothing to read, even though the controller knows at the moment of the press.

These problems share one cause: no single place decides that the run is over. I therefore want one private method, Leave, that takes the reason, refuses if a reason is already recorded, stores it, restores the points unless the reason is Confirmed, and then calls OnClose. The reason is a small nested enum, CloseReason, with None, Confirmed, Cancelled and Dismissed, and GetCloseReason exposes it.

I considered keeping is_result and adding a separate closing flag beside it. That would stop the late confirm, but it leaves two fields describing one fact and still cannot tell a cancel from a dismissal. With the enum, None already means that nobody has left yet, so the same field is both the answer and the guard. GetResult becomes a comparison with Confirmed and keeps its name, its return type and its timing, since a confirm still counts from the press.

Disabling the buttons when the shrink begins is another option. The step-two buttons belong to LevelUpStepOne, though, and this controller only hands it callbacks, so that approach would spread the rule over two components. Refusing inside the callbacks keeps it where the outcome is stored.

Under the new lines the first example ends differently. Cancel records Cancelled, puts _AfterPoint back to 120 and starts the close. The late confirm reaches Leave, finds a reason other than None and gets false back without changing anything. GetResult returns false, GetCloseReason returns Cancelled and AfterPoint is 120. If the player confirms first, the reason is Confirmed, AfterPoint stays 90, and a late cancel is refused in the same way.

The free close button needs the return value of Leave. Its handler currently runs env on every press, so two quick presses notify the caller twice. Running env only when Leave accepts the close makes it a single notification, still after OnClose as it is now. The handler plays its own select sound before asking, so a refused press on that button remains audible, which I think is fair feedback for a touch.

There is also a race in the other direction: the player closes from step one and then triggers the move to step two during the shrink. Without care, ShowTake2 would redraw the shrinking window and lower _AfterPoint after Leave had already restored it, giving Dismissed together with 90. So ShowTake2 returns at once when a reason is recorded, before it reads Point or draws anything.

Step three is different. ShowTake3 draws results that the caller supplies, and the same controller may well show them after a confirmed run whose reason is still Confirmed. Sending that close through Leave would refuse it and leave the window stuck open. I leave step three's close as it is, and the comment on the new field says that closing step three does not alter the reason. GetResult therefore keeps the earlier confirm, just as the bool would have.

Show has to clear everything that belongs to a run. It already resets is_end and is_result; now it resets the reason to None and starts _AfterPoint at reinforcePoint, so during step one both point properties agree. The callbacks passed to LevelUpStepOne stay inline lambdas, because storing them in Action variables would assume the delegate type its parameters use. The weapon, costume and awakening branches keep their other arguments unchanged.

Tests should drive the callbacks in pairs. Confirm then cancel must give Confirmed and 90, while cancel then confirm must give Cancelled and 120. Two presses of the close button must call env once and give Dismissed, and a step-one callback arriving after that must not open step two. A second Show with 200 points must report None and an AfterPoint of 200 before anything is pressed. I would also check by hand that a result screen shown on the same controller after a confirm can still be closed, since that is the case a careless guard would break.

@@ -5,6 +5,8 @@
  * cancel callbacks close the window, and ShowTake3 draws results from the stored result data.
  * Closing plays the TweenScale in reverse. When that finishes, the object is reparented, the
  * window is hidden and is_end is set, and callers poll for this through isEndCheck and GetResult.
+ * Every way out of steps one and two goes through Leave, which accepts only the first one, and
+ * GetCloseReason tells callers which one it was.
  */
 using UnityEngine;
 using System;
@@ -28,17 +30,31 @@
 	private CostumeLvUpData _ResultCostumeData;
 	private CostumeListData _costumeData;
 	/// <summary>
-	/// Set true only by a step-two confirm callback; cancelling or the free close button leave it
-	/// false.
-	/// </summary>
-	private bool is_result;
+	/// 閉じた理由
+	/// </summary>
+	public enum CloseReason
+	{
+		/// <summary>No exit has been taken from step one or two.</summary>
+		None,
+		/// <summary>Step two was confirmed.</summary>
+		Confirmed,
+		/// <summary>Step two was cancelled.</summary>
+		Cancelled,
+		/// <summary>The popup was closed from step one.</summary>
+		Dismissed,
+	}
+	/// <summary>
+	/// Set only by Leave; Show resets it to None. Closing step three does not alter it.
+	/// </summary>
+	private CloseReason _CloseReason;
 	private LevelUpStepOne.DispState _DispType;
 	private UIButton _Close;
 	private int _BeforePoint;
 	private int _AfterPoint;
 	/// <summary>
-	/// BeforePoint is Show's reinforcePoint. AfterPoint is set in ShowTake2 as BeforePoint minus
-	/// the Point that step one reports, e.g. 120 held and 30 used gives 90.
+	/// BeforePoint is Show's reinforcePoint. AfterPoint starts out equal to it, and ShowTake2 sets
+	/// it to BeforePoint minus the Point that step one reports, e.g. 120 held and 30 used gives 90.
+	/// Leaving without a confirm puts it back to BeforePoint.
 	/// </summary>
 	public int BeforePoint {get{return _BeforePoint;}}
 	public int AfterPoint {get{return _AfterPoint;}}
@@ -55,15 +71,16 @@
 	/// <param name="env">生成ボタンを押したあとの通知</param>
 	public void Show(Transform parent, LevelUpStepOne.DispState _type, int reinforcePoint, bool skill, int itemValue = 0, Action env = null)
     {
-	    // Both flags are reset so that a reused controller does not report the previous run's end
-	    // or result.
+	    // The end flag, close reason and points are reset so that a reused controller does not
+	    // report the previous run's outcome.
 	    is_end = false;
-	    is_result = false;
+	    _CloseReason = CloseReason.None;
 	    isSkill = skill;
 		this._parent = parent;
 		_DispType = _type;
 		_Close = _CloseObj.GetComponent<UIButton>();
 		_BeforePoint = reinforcePoint;
+		_AfterPoint = reinforcePoint;
 		_Window.SetActive(true);
 
 		// The Weapon and Costume branches pass _weaponListData or _costumeData as they stand, so
@@ -92,7 +109,7 @@
 			_CloseObj.SetActive(false);
 			_Window.GetComponent<LevelUpStepOne>().InitializeAwake(_weaponListData, itemValue, ()=>{
 				GameSystem.instance.cri_manager.PlaySE("common_se", "select");
-				OnClose();
+				Leave(CloseReason.Dismissed);
 			}, ()=>{
 				GameSystem.instance.cri_manager.PlaySE("common_se", "cancel");
 				_CloseObj.SetActive(false);
@@ -104,8 +121,9 @@
 		//好きな位置で閉じられるボタンが押されたとき
 		EventDelegate.Set(_Close.onClick, ()=>{
 			GameSystem.instance.cri_manager.PlaySE("common_se", "select");
-			OnClose();
-			if(env != null)	env();
+			// env runs only for the press that really closes the popup, so the caller is notified
+			// once.
+			if(Leave(CloseReason.Dismissed) && env != null)	env();
 		});
 
         // The grow-finished handler is registered here; OnClose later replaces it with the
@@ -175,6 +193,9 @@
 	/// </summary>
 	private void ShowTake2(int LvUpNum)
 	{
+		// Step one may still report a press while the window shrinks; the run is already over then.
+		if(_CloseReason != CloseReason.None) return;
+
 		//使った強化ポイント
 		int UsePoint = _Window.GetComponent<LevelUpStepOne>().Point;
 
@@ -186,12 +207,11 @@
 		{
 			//＠武器
 			_Window.GetComponent<LevelUpStepOne>().InitializeWeaponStepTwo(_weaponListData, isSkill, UsePoint, LvUpNum, ()=>{
-				// The confirm callback marks success before closing, and callers read it through
-				// GetResult once isEndCheck turns true.
-				is_result = true;
-				OnClose();
+				// Callers read the outcome through GetResult or GetCloseReason once isEndCheck
+				// turns true.
+				Leave(CloseReason.Confirmed);
 			}, ()=>{
-				OnClose();
+				Leave(CloseReason.Cancelled);
 			});
 		}
 			//コスチューム
@@ -199,22 +219,43 @@
 		{
 			//＠コスチューム
 			_Window.GetComponent<LevelUpStepOne>().InitializeCostumeStepTwo(_costumeData, isSkill, UsePoint, ()=>{
-				is_result = true;
-				OnClose();
+				Leave(CloseReason.Confirmed);
 			}, ()=>{
-				OnClose();
+				Leave(CloseReason.Cancelled);
 			});
 		}
 		else if(_DispType == LevelUpStepOne.DispState.Awake)
 		{
 			//＠覚醒
 			_Window.GetComponent<LevelUpStepOne>().InitializeAwakeStepTwo(_weaponListData, ()=>{
-				is_result = true;
-				OnClose();
+				Leave(CloseReason.Confirmed);
 			}, ()=>{
-				OnClose();
-			});
-		}
+				Leave(CloseReason.Cancelled);
+			});
+		}
+	}
+
+	/// <summary>
+	/// 閉じた理由を確定してから閉じる
+	/// 
+	/// The first exit wins. Presses that arrive while the window is shrinking are refused, so they
+	/// cannot change the reason or the points.
+	/// </summary>
+	/// <param name="reason">閉じた理由</param>
+	/// <returns>True when this call closed the popup, false when it had already been left.</returns>
+	private bool Leave(CloseReason reason)
+	{
+		if(_CloseReason != CloseReason.None) return false;
+
+		_CloseReason = reason;
+		// Points are spent only by a confirm, so every other exit gives back what ShowTake2 took
+		// off.
+		if(reason != CloseReason.Confirmed)
+		{
+			_AfterPoint = _BeforePoint;
+		}
+		OnClose();
+		return true;
 	}
 	/// <summary>
 	/// LevelUpStepOneをInitializeするデータを保持しておく
@@ -262,7 +303,16 @@
 	/// 現在は使える
 	/// </summary>
 	public bool GetResult(){
-		return is_result;
+		return _CloseReason == CloseReason.Confirmed;
+	}
+
+	/// <summary>
+	/// どのように閉じられたか
+	/// 
+	/// Like GetResult, this is settled at the press, before isEndCheck turns true.
+	/// </summary>
+	public CloseReason GetCloseReason(){
+		return _CloseReason;
 	}
 
 	/// <summary>
